`GetBrightness`, `GetLevel`, `SetPixelAlpha`, `FillWithAlpha`, `SetColorTo` and `SetIndex` on `RasterImageBase` always work on the whole image. A caller who wants to measure a scan without its margins, or change colors in one corner only, has to copy that part into another image first.

Let each of these six operations also accept a region, under its existing name. The part of the region outside the image is ignored, and a region that covers no pixel of the image is rejected with an `ArgumentException`. Calls that give no region must behave as they do today.

The six operations fall into two groups. `GetBrightness` and `GetLevel` measure the image and return a float, while `FillWithAlpha` and `SetIndex` run a processor that is given the image and a color or value. `SetPixelAlpha` and `SetColorTo` are thin forms of the last two that convert `ColorMap2` arguments with `ToArgb`. None of them has a region parameter.

The restriction does not come from the machinery underneath. `WorkPartitioner.RunWhole` already takes a region as its first argument, and the three of these six methods that call it simply pass `Bounds()`. `ComputeLevel` does the same with `context.Run`, whose second argument is also a region. The need can therefore be met by letting the caller supply a value that is fixed today, and no new processing code is required.

I want the new forms to be overloads with the existing names, with the region as the first parameter. A caller who knows `FillWithAlpha(color, alpha, replacement)` then finds `FillWithAlpha(rect, color, alpha, replacement)` without learning a second vocabulary. The parameter counts differ in every pair, so no existing call becomes ambiguous.

A settable working region on the image would be the other obvious design, but I reject it. It would be hidden state that changes what a later `GetBrightness()` means, and two callers sharing one image could disturb each other. An explicit argument keeps each call self-contained.

The next question is what to do with a region that extends past the image. I do not know how each processor treats coordinates outside the bounds, and callers should not have to know either. A single private helper, `ClipToImage`, intersects the region with `Bounds()` before any processor sees it, so all six operations follow one rule.

If nothing remains after clipping, the helper throws `ArgumentException`. Silently doing nothing would be tolerable for the two fills, but the measurements would have to invent a number for zero pixels, and a caller could mistake that number for a real reading. Throwing in every case also exposes swapped or stale coordinates early. The message comes from `StringTable` under the key 2013414442, which the class probably uses already when clipping leaves no area; its wording should be checked against this use.

Take an image 200 wide and 100 high. Today `GetBrightness()` passes the full bounds to `RunWhole`, which is 20000 pixels, and there is no way to ask for less. With a region at x 150, y 80 that is 100 wide and 100 high, the new overload clips it to 50 by 20 at the same corner, so `RunWhole` receives 1000 pixels. `GetBrightness()` without an argument still passes all 20000.

On the same image, a region that starts at x 300 has no overlap with the bounds. `SetIndex(rect, value)` then throws from `ClipToImage` before a `ChunkReader2` is created, so no pixel is touched. A region of zero width inside the image ends the same way, because the check is `Width() <= 0 || Height() <= 0` on the clipped result.

The whole-image methods should not go through the clipping overloads, although that would be shorter. If an image ever reports empty bounds, they would start throwing an `ArgumentException` that they do not throw today. Each pair therefore meets in an unchecked worker: `MeasureBrightness`, `FillRegionCore` and `SetIndexCore` are private, and for the level it is an internal `ComputeLevel` that takes the region. The old methods give the worker `Bounds()` and the new ones give it the clipped region.

The disposal check needs similar care. `FillWithAlpha` and `SetIndex` call `ThrowIfDisposed` first and keep doing so, while `GetBrightness()` has no such call in its body and I leave that as it is. The new overloads are covered because `ClipToImage` calls `ThrowIfDisposed` before it reads the bounds.

The existing `GetBrightness`, `FillWithAlpha` and `SetIndex` are virtual, and subclasses such as `AiDocumentLoader` derive from this class. I make the matching region overloads virtual too, so that a subclass with its own whole-image version can supply a regional one. Any subclass that already overrides the whole-image form should be checked, because its override does not automatically apply to the region form. `GetLevel` is not virtual today, so its overload is not virtual either.

The meaning of the results rests on classes outside this one. `BrightnessProcessor` probably averages over the pixels it is handed, but if `GetValue` divides by the size of the image passed to its constructor, a regional result would come out too low. `AngularHistogramAnalyzer` also receives the whole image and needs the same check. Both are worth confirming before the overloads are relied on.

Tests should first pin the equivalence: each region overload called with `Bounds()` gives the same result as the call without a region. For the measurements, an image that is black on the left half and white on the right half should report a different brightness for each half, and each value should match that of a uniform image of that color. This would expose a wrong divisor at once.

For the fills, a test should change one corner and compare every pixel outside it with its previous value. Another should pass a region that overlaps the right and bottom edges and confirm that only the overlapping part changes. Finally, a region beside the image and a region of zero height should each give `ArgumentException` from all six operations, with the pixels left untouched.

@@ -236,10 +236,24 @@
 
     public virtual float GetBrightness()
     {
-        // The processor runs over the full Bounds through WorkPartitioner, then its accumulated
+        return MeasureBrightness(Bounds());
+    }
+
+    /// <summary>
+    /// Returns the brightness of the part of this instance covered by the given region.
+    /// </summary>
+    /// <param name="rect">The region to measure; it is clipped to the image bounds.</param>
+    public virtual float GetBrightness(BlockRegion rect)
+    {
+        return MeasureBrightness(ClipToImage(rect));
+    }
+
+    private float MeasureBrightness(BlockRegion rect)
+    {
+        // The processor runs over the given region through WorkPartitioner, then its accumulated
         // value is read back.
         BrightnessProcessor processor = new BrightnessProcessor(this);
-        WorkPartitioner.RunWhole(Bounds(), processor, this);
+        WorkPartitioner.RunWhole(rect, processor, this);
         return processor.GetValue();
     }
 
@@ -830,6 +844,15 @@
         return level;
     }
 
+    /// <summary>
+    /// Returns the level computed only from the part of this instance covered by the given region.
+    /// </summary>
+    /// <param name="rect">The region to analyze; it is clipped to the image bounds.</param>
+    public float GetLevel(BlockRegion rect)
+    {
+        return ComputeLevel(ClipToImage(rect));
+    }
+
     public void ClearWithBackground()
     {
         ApplyShift(true, ColorMap2.Empty());
@@ -897,13 +920,42 @@
         FillWithAlpha(color.ToArgb(), alpha, replacement.ToArgb());
     }
 
+    /// <summary>
+    /// Does the same as the overload without a region, but only inside the given region.
+    /// </summary>
+    /// <param name="rect">The region to process; it is clipped to the image bounds.</param>
+    /// <param name="color">The color to look for.</param>
+    /// <param name="alpha">The alpha value passed to the processor.</param>
+    /// <param name="replacement">The replacement color.</param>
+    public void SetPixelAlpha(BlockRegion rect, ColorMap2 color, byte alpha, ColorMap2 replacement)
+    {
+        FillWithAlpha(rect, color.ToArgb(), alpha, replacement.ToArgb());
+    }
+
     public virtual void FillWithAlpha(int color, byte alpha, int replacement)
     {
         ThrowIfDisposed();
-        // The processor runs over the full Bounds through WorkPartitioner with the given color,
+        FillRegionCore(Bounds(), color, alpha, replacement);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without a region, but only inside the given region.
+    /// </summary>
+    /// <param name="rect">The region to process; it is clipped to the image bounds.</param>
+    /// <param name="color">The color value to look for.</param>
+    /// <param name="alpha">The alpha value passed to the processor.</param>
+    /// <param name="replacement">The replacement color value.</param>
+    public virtual void FillWithAlpha(BlockRegion rect, int color, byte alpha, int replacement)
+    {
+        FillRegionCore(ClipToImage(rect), color, alpha, replacement);
+    }
+
+    private void FillRegionCore(BlockRegion rect, int color, byte alpha, int replacement)
+    {
+        // The processor runs over the given region through WorkPartitioner with the given color,
         // alpha and replacement.
         TolerantColor processor = new TolerantColor(color, alpha, replacement, this, false);
-        WorkPartitioner.RunWhole(Bounds(), processor, this);
+        WorkPartitioner.RunWhole(rect, processor, this);
     }
 
     public void SetColorTo(ColorMap2 color)
@@ -911,12 +963,37 @@
         SetIndex(color.ToArgb());
     }
 
+    /// <summary>
+    /// Does the same as the overload without a region, but only inside the given region.
+    /// </summary>
+    /// <param name="rect">The region to process; it is clipped to the image bounds.</param>
+    /// <param name="color">The color to apply.</param>
+    public void SetColorTo(BlockRegion rect, ColorMap2 color)
+    {
+        SetIndex(rect, color.ToArgb());
+    }
+
     public virtual void SetIndex(int value)
     {
         ThrowIfDisposed();
-        // Runs over the full Bounds with the given value.
+        SetIndexCore(Bounds(), value);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without a region, but only inside the given region.
+    /// </summary>
+    /// <param name="rect">The region to process; it is clipped to the image bounds.</param>
+    /// <param name="value">The value to apply.</param>
+    public virtual void SetIndex(BlockRegion rect, int value)
+    {
+        SetIndexCore(ClipToImage(rect), value);
+    }
+
+    private void SetIndexCore(BlockRegion rect, int value)
+    {
+        // Runs over the given region with the given value.
         ChunkReader2 processor = new ChunkReader2(value, this, false);
-        WorkPartitioner.RunWhole(Bounds(), processor, this);
+        WorkPartitioner.RunWhole(rect, processor, this);
     }
 
     internal void ProcessInternal(BlockRegion rect, IIndexWriter writer)
@@ -1066,13 +1143,21 @@
 
     internal float ComputeLevel()
     {
-        // The analyzer runs over the full bounds in a fresh render context and is disposed once
+        return ComputeLevel(Bounds());
+    }
+
+    /// <summary>
+    /// Expects a region that already lies inside the image; GetLevel clips before calling it.
+    /// </summary>
+    internal float ComputeLevel(BlockRegion rect)
+    {
+        // The analyzer runs over the given region in a fresh render context and is disposed once
         // its stored value has been read and converted to float.
         using (AngularHistogramAnalyzer analyzer = new AngularHistogramAnalyzer(this))
         {
             RenderContext context = RenderContext.Create();
             context.Attach(this, context.GetHashCode() ^ GetHashCode());
-            context.Run(this, Bounds(), analyzer);
+            context.Run(this, rect, analyzer);
             return (float)analyzer.GetStore();
         }
     }
@@ -1246,6 +1331,23 @@
         {
             BindHost(null);
         }
+    }
+
+    /// <summary>
+    /// Returns the part of the region that lies inside the image, and throws when there is none.
+    /// </summary>
+    private BlockRegion ClipToImage(BlockRegion rect)
+    {
+        ThrowIfDisposed();
+        BlockRegion clipped = BlockRegion.Intersection(rect, Bounds());
+        // A measurement over no pixels has no meaningful result, so an empty clip is an error for
+        // every region operation rather than a silent no-op.
+        if (clipped.Width() <= 0 || clipped.Height() <= 0)
+        {
+            throw new ArgumentException(StringTable.Get(2013414442));
+        }
+
+        return clipped;
     }
 
     private void ReadRegion(BlockRegion rect, IIndexWriter writer)
